A business partner keeps street, ZIP, city and country as four separate values, and nothing on the record gives the address as one readable line. Each view that wants one has to join the parts itself, deal with blanks and watch four properties.

Let the partner offer its address as ready display text, such as "Hlavni 12, 602 00 Brno, CZ". Blank parts must leave no stray separators, and a partner without an address gives empty text. Bound views must be told when the text changes, and only then. It must not be saved or synced.

The four address setters each look after their own value only. Street, ZIP and Country store what they are given and raise a notification under their own name. City returns early on an equal value, refreshes CityNormalized and then raises City. None of them produces anything that covers the address as a whole, so a view that wants one line must join the pieces and subscribe to four names.

The header comment already describes a derived value: Name and CompanyName both feed CompanyNameOrName. The address has the same shape, with several inputs and one text to show, so the record is the right place for it. The rule for joining the parts then exists once, and a bound label needs a single binding. I call the new property AddressLine.

The format needs one decision. ZIP and City belong together with a plain space between them, while Street, that pair and Country are separated by a comma and a space. I therefore join in two steps: first ZIP with City, then Street, the result and Country. Joining all four with commas would give "602 00, Brno", which nobody writes on an envelope.

Blank handling decides whether the text looks right. A small helper drops every part that is null, empty or whitespace and trims the rest before joining. Because the town pair goes through the same helper, a partner with neither ZIP nor City yields an empty pair, and the second join drops that too. No combination of missing parts can leave a leading, doubled or trailing comma of its own.

A worked example: on a fresh partner, assigning Street "Hlavni 12", ZIP "602 00", City "Brno" and Country "CZ" today raises those four names and nothing else. With the new lines the text grows from "Hlavni 12" to "Hlavni 12, 602 00", then "Hlavni 12, 602 00 Brno", and ends as "Hlavni 12, 602 00 Brno, CZ". Each step raises AddressLine and then the property that was assigned.

A sparse example: Street is two spaces, ZIP is null, City is " Brno " and Country is "CZ". A plain join of the raw values would show stray commas and doubled spaces. The new text is "Brno, CZ". The stored City keeps its surrounding spaces, because trimming happens only on the way into the display text and the setters still store exactly what they receive.

Notifications need care because the setters differ. Street, ZIP and Country notify even when the same value comes in again, and I leave that alone, since a listener may lean on it. The derived text should not inherit the noise, so the refresh compares the new line with the held one and returns when they are equal. Assigning "Hlavni 12" to Street a second time raises Street, as now, and no AddressLine. Changing it to "Hlavni 12 " with a trailing space behaves the same way, because the trimmed line is identical.

I considered computing the text in the getter and raising its name from each setter. That is shorter, but then every repeated assignment of Street, ZIP or Country would announce a change that did not happen, or each setter would need its own comparison. Holding the last text and comparing in one method keeps the rule in one place. The price is a few short string joins per address assignment, including while a record is being loaded, which I expect to be minor.

Order matters a little too. In every setter the refresh runs after the field is stored and before the setter raises its own name. A listener reacting to City therefore finds the full line already current, just as CityNormalized is current by then. The existing notifications keep their order among themselves; the only thing a subscriber notices is the additional name arriving ahead of them. A listener that reacts to any property name at all will run once more per real address change, and whether one exists still has to be checked.

The value must not leak into storage or sync. It can always be rebuilt from the four fields, so a saved copy would be a column to migrate and a second truth to keep aligned. The property has no setter and carries both Ignore, for the SQLite mapping, and IgnoreDataMember, for serialization. The lack of a setter probably suffices for the mapping on its own, but stating it protects against someone adding a setter later. It also tells callers plainly that the line is an output and not a way to enter an address.

Existing callers are untouched. I know that document creation copies partner fields such as Country and Division one by one, and the address filter builds its query on the City column; both keep working on the separate values. The new text is for display only and should not be used in a query, since no column stands behind it. The helper needs Where and Select, so System.Linq joins the imports, and the header comment gains a sentence about the new derived value.

Tests should pin down the full line from four filled parts, the sparse case giving "Brno, CZ", and an empty string, not null, on a new partner and again after all four parts are cleared. They should record notifications as well: AddressLine before Street on a real change, Street alone on a repeated value, and nothing at all when City is assigned its current value, because that setter returns before reaching the refresh. One last test should serialize a partner and check that the line is absent, and another should check that the mapped table has no such column.

@@ -5,7 +5,9 @@
  * to date through NormalizeForSearch. Name and CompanyName both feed the derived
  * CompanyNameOrName, whose own setter refreshes CompanyNameOrNameNormalized, so one name edit can
  * raise two notifications. Some setters compare with the stored value and return early, while the
- * others notify on every assignment, even when the new value equals the old one.
+ * others notify on every assignment, even when the new value equals the old one. Street, ZIP, City
+ * and Country together feed the derived AddressLine, a display text that is neither stored nor
+ * serialized and that is reported only when the text itself changes.
  */
 using Pohoda.Core.DataModels.Interfaces;
 using Pohoda.Core.DataModels.Validation;
@@ -14,6 +16,7 @@
 using Velsara.Common.Constants.Enums;
 using Velsara.Common.Extensions;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ForeignKeyAttribute = ServiceStack.DataAnnotations.ForeignKeyAttribute;
@@ -198,6 +201,9 @@
                 // Street, like the other attribute-limited fields, accepts any length here, and
                 // the 64-character limit applies only during validation.
                 _street = value;
+                // Refreshed before Street is raised, so listeners already see the new address
+                // line. A repeated value leaves the line, and its notification, alone.
+                RefreshAddressLine();
                 RaisePropertyChanged(nameof(Street));
             }
         }
@@ -216,6 +222,8 @@
             set
             {
                 _zip = value;
+                // ZIP is shown in front of City in the address line.
+                RefreshAddressLine();
                 RaisePropertyChanged(nameof(ZIP));
             }
         }
@@ -239,6 +247,8 @@
                 city = value;
                 // Search copy of City, refreshed only when the value actually changes.
                 CityNormalized = city.NormalizeForSearch();
+                // The address line uses City as entered, not the normalized search copy.
+                RefreshAddressLine();
                 // Raised after CityNormalized is refreshed, so the search copy is current when
                 // listeners run.
                 RaisePropertyChanged(nameof(City));
@@ -267,8 +277,54 @@
             set
             {
                 _country = value;
+                // Country closes the address line, exactly as it is stored here.
+                RefreshAddressLine();
                 RaisePropertyChanged(nameof(Country));
             }
+        }
+
+        /// <summary>
+        /// Starts as empty text rather than null and is replaced only by RefreshAddressLine.
+        /// </summary>
+        private string addressLine = string.Empty;
+
+        /// <summary>
+        /// Street, ZIP, City and Country as one line for display, for example
+        /// "Hlavni 12, 602 00 Brno, CZ". Blank parts are left out together with their separator,
+        /// so a partner without any address gives empty text. The line can always be derived from
+        /// the four fields, therefore it is neither stored in the database nor serialized.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public string AddressLine => addressLine;
+
+        /// <summary>
+        /// Rebuilds AddressLine from the current address fields and raises its notification only
+        /// when the resulting text differs from the previous one.
+        /// </summary>
+        private void RefreshAddressLine()
+        {
+            // ZIP and City form one part separated by a space. When both are blank the part is
+            // empty and the outer join drops it as well.
+            var zipWithCity = JoinFilledParts(" ", ZIP, City);
+            var newAddressLine = JoinFilledParts(", ", Street, zipWithCity, Country);
+
+            // Some address setters run on every assignment, so equal text has to stop here.
+            if (addressLine == newAddressLine) return;
+            addressLine = newAddressLine;
+            RaisePropertyChanged(nameof(AddressLine));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or whitespace. Returns
+        /// empty text when no part is filled.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filledParts);
         }
 
         private string _email;
